A download that stalls is not recovered reliably. If the server accepts the part requests but never sends a byte, CheckTimeout never fires and the download hangs for good. When it does fire, cancelled parts leave their file stream open, anything a cancelled request still delivers can be mixed into the retry, and finish handling runs once per part, even on a download that is already done. A stall should be detected from the moment the parts start, retries should get a full timeout and be unaffected by the cancelled attempt, and completion should be handled once.

The stall check hangs off a single float, _lastUpdateConfigTime, which does two jobs. It throttles how often the sidecar is written, and it is the clock CheckTimeout compares with _timeout. It starts at -1 and first takes a real value in _OnProgressChanged, when a chunk arrives. CheckTimeout only looks further while the value is above zero, so until the first chunk arrives there is no timeout at all.

That gap matters most in the plainest failure. Suppose the parts start when Time.time is 20, the timeout is 15 seconds, and the server accepts the connections but sends nothing. Under the present lines the clock is still -1 at 35, at 60 and at 600, so the comparison is never reached. RequestFile is given 3.40282347E+38f as its last argument, which is probably a timeout meaning never, so I don't expect the request layer to step in either. The caller polls CheckTimeout and then IsDone, and would see false indefinitely.

The simplest repair would be to set _lastUpdateConfigTime just before the tasks start. I don't like it, because _OnProgressChanged relies on the -1 to save the sidecar on the very first chunk, and that first save would then wait half a second. Two meanings in one variable is what produced the hole, so I give the stall clock its own field, _lastReceiveTime, and leave _lastUpdateConfigTime purely as the save throttle.

_lastReceiveTime is set in _BeginDownload right before _StartAllTask, and again on every call of _OnProgressChanged, whether or not that call saves. With the example above it holds 20 from the start, the check passes shortly after 35, and the silent requests are cancelled and handed to the retry logic. While data flows, the window is now measured from the last chunk and not from the last save, a difference of at most about half a second.

I considered a clock per part, so that one silent part among busy ones would be caught sooner. The risk is that the HTTP layer probably limits simultaneous connections, and a part waiting in its queue would look exactly like a stalled one. Such a part could be cancelled repeatedly while the download as a whole is healthy. The present rule, that any received data keeps the whole download alive, is safer, and I keep it.

The second weakness is in Cancel. It cancels the request, clears _taskObj and marks the part FAIL, but it never touches _fs. A later Start simply assigns a new FileStream to the same field, so the old handle stays open until the garbage collector gets to it. If no retry follows, the download ends with a write handle still held on the file, which can get in the way of whoever opens it next. Closing _fs and setting it to null inside Cancel settles that, since a cancelled request is no longer expected to pass through _OnFinish.

The third weakness is that a retried part reuses the same task object, and its callbacks are bound directly to _OnGetData and _OnFinish. Nothing distinguishes the first request from the second. Whether HTTPTaskBase can still deliver something after its Cancel has to be checked, but the task should not depend on the answer, because the consequences are bad.

Take a part covering 1000 to 1999 that is cancelled at 1500 and restarted from 1000. If the old request then hands over a late chunk of 100 bytes, it goes through the new stream at 1000 to 1099, and the real data lands 100 bytes too far along, running into the next part's range. The check codes also include bytes that belong to the first attempt. A late completion is no better: _OnFinish would close the stream the new request is using.

So each request gets a number. Start increments _requestId, copies it into a local, and wraps both callbacks so that they pass through only while the numbers agree. In the example the late chunk carries the old number and is dropped, and the retry writes 1000 to 1999 as intended. I prefer this to comparing the HTTPTaskBase passed to the finish callback with _taskObj, because the data callback receives no task, and because a completion raised before RequestFile returns would find _taskObj not yet assigned.

Cancel increments the number as well, and does so before calling Cancel on the request. If that call raises the finish callback on the spot, the present code would let it into _OnFinish, which can notify the owner and restart the part, after which the rest of Cancel would mark the fresh attempt as failed. With the number already advanced, the callback is ignored and Cancel finishes setting its own state undisturbed.

The last piece is the loop in CheckTimeout. It cancels one part, runs _OnDownloadTaskFinished, then moves to the next, so the finish handling runs as many times as there are parts. If the first round already concludes the download, the remaining rounds probably conclude it again and raise the finish callback again. The same happens after a success: with two parts done and a last save at 40, a CheckTimeout call just after 55 finds the window expired and runs the handler twice on a finished download. I cancel everything first, then call the handler once, and skip the whole block when IsDone is true.

The handler takes a task argument, but it surveys all parts on its own, so I pass null from the timeout and say so in a comment. Calling it once also means no retry begins while the old requests of other parts are still running, which is the cleaner order for the connections.

Retries need a fair window. CheckTimeout sets _lastReceiveTime to the current time before cancelling, which also keeps it from firing on every poll should nothing restart. _RestartTask sets it too, because a part can fail with an HTTP error long after the last data: if that happens 14 seconds into a 15 second window, the retry today would have one second left before being cancelled. What a caller can notice is that a start with no data now ends, after the allowed retries, with IsDone set and an error code where it used to wait forever.

Tests should pin down a fake request layer that never delivers: before the timeout nothing happens, just after it each part is cancelled and its stream closed, and after the retries run out the finish callback is raised exactly once. Another should deliver a chunk and a completion from a cancelled request after the retry has started, and check that the file, DownloadPosition and both codes are unaffected. A third should keep calling CheckTimeout well past the window on a completed download and expect no second callback. One more should confirm that the first chunk still saves the sidecar at once.

@@ -54,6 +54,12 @@
 
 		private int _currentId;
 
+		/// <summary>
+		/// Number of the request whose callbacks are accepted. Start and Cancel both advance it, so
+		/// anything a cancelled request still delivers carries an old number and is dropped.
+		/// </summary>
+		private int _requestId;
+
 		public WebFileDownloadToFile.WebFileDownloadTask.FINISH_STATE FinishState { get; protected set; }
 
 		public WebFileDownloadToFile.WebFileDownloadTask.OnDownloadProgressChangeCallback OnProgressChangeCallback { get; set; }
@@ -150,8 +156,23 @@
 				this._fs.Seek((long)this.CurrentPos, System.IO.SeekOrigin.Begin);
 				this.DownloadPosition = this._fs.Position;
 				// Data arrives in _OnGetData and completion in _OnFinish; the request covers
-				// CurrentPos through EndPos.
-				this._taskObj = WebRequestUtil.RequestFile(this.URL, new HTTPTaskBase.OnDataReceivedDelegate(this._OnGetData), new HTTPTaskBase.OnFinishDelegate(this._OnFinish), this.CurrentPos, this.EndPos, 3, 3.40282347E+38f);
+				// CurrentPos through EndPos. Both callbacks check the request number, because a
+				// retried part reuses this object and an older request may still report to it.
+				this._requestId++;
+				int requestId = this._requestId;
+				this._taskObj = WebRequestUtil.RequestFile(this.URL, new HTTPTaskBase.OnDataReceivedDelegate(delegate(byte[] data, int dataLength, float progress)
+				{
+					if (requestId == this._requestId)
+					{
+						this._OnGetData(data, dataLength, progress);
+					}
+				}), new HTTPTaskBase.OnFinishDelegate(delegate(HTTPTaskBase task)
+				{
+					if (requestId == this._requestId)
+					{
+						this._OnFinish(task);
+					}
+				}), this.CurrentPos, this.EndPos, 3, 3.40282347E+38f);
 			}
 			else
 			{
@@ -168,14 +189,23 @@
 		/// <summary>
 		/// Acts only on a request still in flight and marks it FAIL, so the owner's completion pass
 		/// treats the part as failed and may restart it. It does not raise OnFinishCallback;
-		/// CheckTimeout calls the owner's handler itself.
+		/// CheckTimeout calls the owner's handler itself. The stream is closed here, because a
+		/// cancelled request no longer reaches _OnFinish.
 		/// </summary>
 		public void Cancel()
 		{
 			if (this._taskObj != null && !this.IsDone)
 			{
+				// The number moves on before the request is cancelled, so a callback raised from
+				// inside its Cancel is already ignored.
+				this._requestId++;
 				this._taskObj.Cancel();
 				this._taskObj = null;
+				if (this._fs != null)
+				{
+					this._fs.Close();
+					this._fs = null;
+				}
 				this.FinishState = WebFileDownloadToFile.WebFileDownloadTask.FINISH_STATE.FAIL;
 				this.HasError = true;
 				this.IsDone = true;
@@ -289,10 +319,16 @@
 	private string _backupUrl = string.Empty;
 
 	/// <summary>
-	/// Serves both as the time of the last sidecar save and as the stall clock. It stays -1 until
-	/// the first progress save, and CheckTimeout acts only while it is positive.
+	/// Time of the last sidecar save made on progress. It stays -1 until the first one.
 	/// </summary>
 	private float _lastUpdateConfigTime = -1f;
+
+	/// <summary>
+	/// The stall clock: the time the parts were started, a part was restarted or data last
+	/// arrived, whichever is latest. It is -1 until the parts start, and CheckTimeout does not
+	/// act before that.
+	/// </summary>
+	private float _lastReceiveTime = -1f;
 
 	private float _timeout = 10f;
 
@@ -392,9 +428,10 @@
 	}
 
 	/// <summary>
-	/// Meant to be called repeatedly. If no progress save happened within _timeout seconds, it
-	/// cancels every task and runs the finish handler for each one, which restarts failed parts
-	/// that still have a retry left.
+	/// Meant to be called repeatedly. If no part received data within _timeout seconds, counted
+	/// from the start of the parts at the earliest, it cancels every running task and then runs
+	/// the finish handler once, which restarts failed parts that still have a retry left. A
+	/// finished download is left alone.
 	/// </summary>
 	public void CheckTimeout()
 	{
@@ -403,23 +440,19 @@
 			this._tasks[i].CalcDownloadSpeed();
 		}
 		this._CalcDownloadSpeed();
-		if (this._lastUpdateConfigTime > 0f)
-		{
-			if (Time.time - this._lastUpdateConfigTime > this._timeout)
-			{
-				Singleton<LogManager>.instance.DebugLogError("timeout timeout timeout timeout");
-				this._lastUpdateConfigTime = -1f;
-				for (int j = 0; j < this._tasks.Count; j++)
-				{
-					this._tasks[j].Cancel();
-					this._OnDownloadTaskFinished(this._tasks[j]);
-				}
-				// Retries that were started get a new stall window; a finished download stays idle.
-				if (!this.IsDone)
-				{
-					this._lastUpdateConfigTime = Time.time;
-				}
-			}
+		if (!this.IsDone && this._lastReceiveTime >= 0f && Time.time - this._lastReceiveTime > this._timeout)
+		{
+			Singleton<LogManager>.instance.DebugLogError("timeout timeout timeout timeout");
+			// A new stall window opens now, so the next call does not fire again at once.
+			this._lastReceiveTime = Time.time;
+			// All requests are stopped before any part is judged or restarted.
+			for (int j = 0; j < this._tasks.Count; j++)
+			{
+				this._tasks[j].Cancel();
+			}
+			// The handler goes through every part itself and does not use its argument, so one
+			// call covers them all and completion is raised at most once.
+			this._OnDownloadTaskFinished(null);
 		}
 	}
 
@@ -902,6 +935,9 @@
 				byte iXORCheckCode = byte.Parse(partJson["xorCheckCode"].ToString());
 				this._PrepareDownloadPart(url, iStartPos, iEndPos, iCurrentPos, iCheckCode, iXORCheckCode);
 			}
+			// The stall window opens together with the requests, so parts that never receive a
+			// byte time out as well.
+			this._lastReceiveTime = Time.time;
 			this._StartAllTask();
 			result = true;
 		}
@@ -1011,6 +1047,8 @@
 				{
 					Singleton<LogManager>.instance.DebugLogError("下载配置文件验证失败，无法保存配置文件3");
 				}
+				// A retry gets a full stall window, however long ago the last data arrived.
+				this._lastReceiveTime = Time.time;
 				webFileDownloadTask.Start();
 				result = true;
 			}
@@ -1106,13 +1144,14 @@
 	}
 
 	/// <summary>
-	/// Saves the sidecar at most once every 0.5 s. The first call always saves, because the stored
-	/// time starts at -1. Each save also moves the stall clock that CheckTimeout reads, so steady
-	/// data keeps the timeout from firing.
+	/// Moves the stall clock that CheckTimeout reads on every call, so steady data keeps the
+	/// timeout from firing. Saves the sidecar at most once every 0.5 s; the first call always
+	/// saves, because the stored save time starts at -1.
 	/// </summary>
 	private void _OnProgressChanged()
 	{
 		float time = Time.time;
+		this._lastReceiveTime = time;
 		if (time - this._lastUpdateConfigTime > 0.5f)
 		{
 			this._lastUpdateConfigTime = time;
